The vote work data answers "is there a result", "which round" and "which round type" from the first section only, whatever section the screen is showing. If another section is behind, views get a round it has not reached, and building the top three for a section without results throws.

Make it possible to ask these questions, look up a given round's result, and get the top three, for any section, with a direct way to ask about the selected one. A section without results should give an empty ranking. Existing calls without a section must keep answering for the first section.

The class mixes two scopes. HasResultRound looks at sectionList[0].historyList, and CalcLastResultRound and CalcLastResultRoundType both go through FindLatestRoundResult(0). The top-three ranking, on the other hand, reads FindLatestRoundResult(m_SelectedSectionIndex). So the question "is there a result" and the ranking that depends on it can be about two different sections, and nothing in the signatures tells a caller so.

This matters in the way the views use it. The vote screen asks HasResultRound and builds the top three for the selected section, and the list view passes CalcLastResultRound() - 1 to its view change together with its own section index. Both are safe only as long as every section advances in step with section 0. That is probably the usual case, but the data model gives each section its own history list, so the work data should not have to assume it.

Take section 0 with history entries for rounds 1 and 2, and section 1 with round 1 only. Today CalcLastResultRound() returns 2 no matter which section is selected, so the list view computes 1 as its round position for section 1. If that value is used as an index into the history, which I expect but still have to check, it points past a list with one entry. With a version that takes the section, CalcLastResultRound(1) gives 1 and the position becomes 0, which does exist.

The second case is harsher. Suppose section 1 is selected and its history is empty while section 0 has one entry. HasResultRound() returns true, the ranking is requested, the cache is cleared, and FindLatestRoundResult(1) evaluates historyList[0 - 1]. That throws ArgumentOutOfRangeException. The sensible answer is that the section has no ranking yet, so the cache should simply end up empty.

The round type has the same flaw in a quieter form. If section 0's newest round holds types 1 and 3, CalcLastResultRoundType() gives 1, the final. If section 1's newest round holds only zeros, the honest answer for it is 0, yet a caller that shows section 1 is still told 1. Nothing fails, the screen would just treat an ordinary round as the final.

The tempting short fix is to swap the literal 0 for m_SelectedSectionIndex in the three helpers. I reject it because it silently changes what existing callers get. The result staging is played from CalcLastResultRound(), which reads like a question about the whole tournament, and its answer would start to depend on which section the user last picked. The versions without an argument therefore keep answering for section 0, and versions that take a section index carry the real logic. The old ones delegate to them, so each rule stands in one place.

For the selected section I want direct properties instead of making every view write CalcLastResultRound(m_Work.SelectedSectionIndex). HasSelectedSectionResult, SelectedSectionLastResultRound and SelectedSectionLastResultRoundType sit next to SelectedSection and are computed on demand from the index, just as SelectedSection is. They store nothing, so there is no state that can fall behind when the index changes.

The ranking splits along the same line. The search for the final and the third-place match moves into FindTop3Characters(int sectionIndex), which returns a fresh list and resolves cards through the section it was asked about instead of SelectedSection. That last point is essential: match results carry only a number, and looking up section 1's number among the entries of the selected section would give a wrong card or none. CreateTop3CharactersListInSelectedSection then clears its cache and fills it from that method. The cache stays the same list object, so a caller that passes it on keeps a valid reference.

The order inside the ranking must not move. The final's winner comes first, then its loser, then the winner of the third-place match. When the newest round has no final but does have a third-place match, that winner still lands at index 0, as it does now. I leave that alone, because giving it a different meaning would be a separate decision about what the list represents. A match in which nobody is marked as the winner also behaves as before: the Find result is dereferenced and fails.

Once a view works with one section and a round number, it also needs a way from that number to the result. FindRoundResult(sectionIndex, round) searches the section's history by the round field and returns null when the section has not reached that round. I prefer that to arithmetic on positions, since subtracting one from a round only works if histories start at round 1 and have no gaps. Null is the natural answer here because it is what List.Find gives, and the ranking code already tests Find results against null.

FindLatestRoundResult keeps its contract, including failing on an empty history. Turning it into a method that returns null would only move the failure to callers that read a field from the result straight away. What changes is the advice in its comment: checking HasResultRound without an argument is not sufficient for any section but the first, so the comment has to name the version with the index.

An index outside sectionList is not softened. The helpers index the list directly, as SelectedSection does, and HasResultRound() today fails on an empty section list as well. If the version with an index returned false there, the delegating one would change behaviour for a caller that never asked for it. The numbers 0, 1 and 3 for round types, and the 0 for the first section, become private constants, because the type values are now used both in the ranking and in the round type search and a bare 0 would otherwise mean two different things side by side.

For a test I would build two sections with uneven histories. Section 0 has rounds 1 and 2, the newest holding types 1 and 3; section 1 has round 1 with type 0. The calls without an argument should give true, 2 and 1 whichever section is selected. For section 1 the answers should be true, 1 and 0, and with section 1 selected the three properties should agree with them. FindRoundResult(1, 2) should be null, and FindRoundResult(0, 1) should be the older entry, not the newest.

A further test should select a section with an empty history after building the ranking for a finished one. The cache must go from three cards to none, without an exception. It is also worth giving both sections a character with the same number but different cards, and asking for the top three of the section that is not selected, since that is the case that a leftover use of SelectedSection would get wrong. Moving the views over to the new questions can follow separately; until then they see the same round values as today.

@@ -2,9 +2,11 @@
  * Holds the vote screen's shared state: the master data plus the selected section and match-up
  * indices. SelectedSection and SelectedMatchUp are read from these on demand, so the master data
  * and indices must be set before the views use them. The result helpers treat the last historyList
- * entry as the newest round and use section 0 for the round number and round type.
- * CreateTop3CharactersListInSelectedSectionCache fills a cached ranking from the final and the
- * third-place match.
+ * entry as the newest round. Whether there is a result, its round number and its round type can be
+ * asked of any section by index, or of the selected section through the SelectedSection properties;
+ * the versions without an argument answer for section 0.
+ * CreateTop3CharactersListInSelectedSection fills a cached ranking from the final and the
+ * third-place match, and leaves it empty while the selected section has no result.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,18 @@
 /// </summary>
 public class VoteTournamentWork
 {
+	// 大会全体の進行を代表するセクションのインデックス
+	private const int REPRESENTATIVE_SECTION_INDEX = 0;
+
+	// ラウンド種別 : 指定なし
+	private const int ROUND_TYPE_NONE = 0;
+
+	// ラウンド種別 : 決勝
+	private const int ROUND_TYPE_FINAL = 1;
+
+	// ラウンド種別 : 3位決定戦
+	private const int ROUND_TYPE_THIRD_PLACE = 3;
+
 	private VoteTournamentModel.Param		m_MasterData;
 
 
@@ -65,6 +79,30 @@
 			// The index is used directly, so it must lie within sectionList.
 			return m_MasterData.sectionList[m_SelectedSectionIndex];
 		}
+	}
+
+	/// <summary>
+	/// 選択セクションに結果が確定しているラウンドが存在しているかどうか
+	/// </summary>
+	public bool HasSelectedSectionResult
+	{
+		get { return HasResultRound(m_SelectedSectionIndex); }
+	}
+
+	/// <summary>
+	/// 選択セクションで最新の結果が出ているラウンド数(結果がまだない場合は0)
+	/// </summary>
+	public int SelectedSectionLastResultRound
+	{
+		get { return CalcLastResultRound(m_SelectedSectionIndex); }
+	}
+
+	/// <summary>
+	/// 選択セクションの最新の結果のラウンド種別(結果がまだない場合は0)
+	/// </summary>
+	public int SelectedSectionLastResultRoundType
+	{
+		get { return CalcLastResultRoundType(m_SelectedSectionIndex); }
 	}
 
 	/// <summary>
@@ -76,25 +114,48 @@
 		// in rank order, fewer when the final or third-place match is missing.
 		m_Top3CharactersListInSelectedSectionCache.Clear();
 
-		VoteTournamentModel.TournamentInfo result = FindLatestRoundResult(m_SelectedSectionIndex);
+		m_Top3CharactersListInSelectedSectionCache.AddRange(FindTop3Characters(m_SelectedSectionIndex));
+	}
+
+	/// <summary>
+	/// 指定セクション内上位3位以内のキャラクター情報リストの取得
+	/// </summary>
+	/// <param name="sectionIndex"></param>
+	/// <returns>順位順のリスト。結果がまだない場合は空のリスト</returns>
+	public List<CardModel.Param> FindTop3Characters(int sectionIndex)
+	{
+		List<CardModel.Param> top3List = new List<CardModel.Param>(3);
+
+		// A section without any result has no ranking yet.
+		if(HasResultRound(sectionIndex) == false)
+		{
+			return top3List;
+		}
+
+		// The cards are looked up in the same section as the result, which need not be the
+		// selected one.
+		VoteTournamentModel.SectionInfo section = m_MasterData.sectionList[sectionIndex];
+		VoteTournamentModel.TournamentInfo result = FindLatestRoundResult(sectionIndex);
 
 		// 決勝
-		VoteTournamentModel.MatchUpInfo final = result.matchUpInfoList.Find((m) => { return m.roundType == 1; });
+		VoteTournamentModel.MatchUpInfo final = result.matchUpInfoList.Find((m) => { return m.roundType == ROUND_TYPE_FINAL; });
 		if(final != null)
 		{
 			// The final's winner is added before its loser, so index 0 is first place and index 1
 			// is second.
-			m_Top3CharactersListInSelectedSectionCache.Add(SelectedSection.FindEntryChracter(final.matchUpCharaInfoList.Find((c) => { return c.IsWin == true; }).no));	// 1位
-			m_Top3CharactersListInSelectedSectionCache.Add(SelectedSection.FindEntryChracter(final.matchUpCharaInfoList.Find((c) => { return c.IsWin == false; }).no));	// 2位
+			top3List.Add(section.FindEntryChracter(final.matchUpCharaInfoList.Find((c) => { return c.IsWin == true; }).no));	// 1位
+			top3List.Add(section.FindEntryChracter(final.matchUpCharaInfoList.Find((c) => { return c.IsWin == false; }).no));	// 2位
 		}
 
 		// 3位決定戦
-		VoteTournamentModel.MatchUpInfo thirdPlace = result.matchUpInfoList.Find((m) => { return m.roundType == 3; });
+		VoteTournamentModel.MatchUpInfo thirdPlace = result.matchUpInfoList.Find((m) => { return m.roundType == ROUND_TYPE_THIRD_PLACE; });
 		if(thirdPlace != null)
 		{
 			// Only the third-place winner is added, after the two finalists.
-			m_Top3CharactersListInSelectedSectionCache.Add(SelectedSection.FindEntryChracter(thirdPlace.matchUpCharaInfoList.Find((c) => { return c.IsWin == true; }).no));
-		}
+			top3List.Add(section.FindEntryChracter(thirdPlace.matchUpCharaInfoList.Find((c) => { return c.IsWin == true; }).no));
+		}
+
+		return top3List;
 	}
 
 
@@ -162,14 +223,24 @@
 	/// <returns></returns>
 	public int CalcLastResultRound()
 	{
-		if(HasResultRound() == false)
+		// Section 0 stands for the whole tournament here; pass an index to ask a single section.
+		return CalcLastResultRound(REPRESENTATIVE_SECTION_INDEX);
+	}
+
+	/// <summary>
+	/// 指定セクションで最新の結果が出ているラウンド数を取得する
+	/// </summary>
+	/// <param name="sectionIndex"></param>
+	/// <returns></returns>
+	public int CalcLastResultRound(int sectionIndex)
+	{
+		if(HasResultRound(sectionIndex) == false)
 		{
 			// 0 stands for no decided round yet.
 			return 0;
 		}
 
-		// Section 0's newest history entry is taken as the round for all sections.
-		return FindLatestRoundResult(0).round;
+		return FindLatestRoundResult(sectionIndex).round;
 	}
 
 	/// <summary>
@@ -178,21 +249,32 @@
 	/// <returns></returns>
 	public int CalcLastResultRoundType()
 	{
-		if(HasResultRound() == false)
-		{
-			return 0;
+		// As with the round number, section 0 stands for the whole tournament.
+		return CalcLastResultRoundType(REPRESENTATIVE_SECTION_INDEX);
+	}
+
+	/// <summary>
+	/// 指定セクションの最新の結果のラウンド種別を取得する
+	/// </summary>
+	/// <param name="sectionIndex"></param>
+	/// <returns></returns>
+	public int CalcLastResultRoundType(int sectionIndex)
+	{
+		if(HasResultRound(sectionIndex) == false)
+		{
+			return ROUND_TYPE_NONE;
 		}
 
 		// Keeps the smallest non-zero round type among the newest results; types 0, 3 and 1 give
 		// 1, and all zeros give 0.
-		int roundType = 0;
-
-		var matchUpList = FindLatestRoundResult(0).matchUpInfoList;
+		int roundType = ROUND_TYPE_NONE;
+
+		var matchUpList = FindLatestRoundResult(sectionIndex).matchUpInfoList;
 		for(int i = 0; i < matchUpList.Count; ++i)
 		{
-			if(matchUpList[i].roundType != 0)
+			if(matchUpList[i].roundType != ROUND_TYPE_NONE)
 			{
-				if(roundType == 0 || roundType > matchUpList[i].roundType)
+				if(roundType == ROUND_TYPE_NONE || roundType > matchUpList[i].roundType)
 				{
 					roundType = matchUpList[i].roundType;
 				}
@@ -211,9 +293,21 @@
 	public VoteTournamentModel.TournamentInfo FindLatestRoundResult(int sectionIndex)
 	{
 		List<VoteTournamentModel.TournamentInfo> historyList = m_MasterData.sectionList[sectionIndex].historyList;
-		// The last entry is taken as the newest, so callers should check HasResultRound first,
-		// because an empty history has no last entry.
+		// The last entry is taken as the newest, so callers should check HasResultRound for the
+		// same section first, because an empty history has no last entry.
 		return historyList[historyList.Count - 1];
+	}
+
+	/// <summary>
+	/// 指定セクションの指定ラウンドの結果を取得する
+	/// </summary>
+	/// <param name="sectionIndex"></param>
+	/// <param name="round"></param>
+	/// <returns>指定ラウンドの結果がまだない場合はnull</returns>
+	public VoteTournamentModel.TournamentInfo FindRoundResult(int sectionIndex, int round)
+	{
+		// Searched by round number, not by position, so the history may start at any round.
+		return m_MasterData.sectionList[sectionIndex].historyList.Find((t) => { return t.round == round; });
 	}
 
 	/// <summary>
@@ -222,8 +316,18 @@
 	/// <returns>結果が確定しているラウンドが存在しているかどうか</returns>
 	public bool HasResultRound()
 	{
-		// Only section 0's history is checked.
-		return m_MasterData.sectionList[0].historyList.Count > 0;
+		// Only section 0's history is checked; pass an index to ask a single section.
+		return HasResultRound(REPRESENTATIVE_SECTION_INDEX);
+	}
+
+	/// <summary>
+	/// 指定セクションで結果が発生しているかどうかの判定
+	/// </summary>
+	/// <param name="sectionIndex"></param>
+	/// <returns>指定セクションに結果が確定しているラウンドが存在しているかどうか</returns>
+	public bool HasResultRound(int sectionIndex)
+	{
+		return m_MasterData.sectionList[sectionIndex].historyList.Count > 0;
 	}
 
 	/// <summary>
